The stocktake request header carries its source, type, status and audit status only as bare codes, whose meanings live in comments. A page that wants to show them has to repeat the mapping itself, and an unfinished stocktake shows its completion date as 0001-01-01. Let the header itself supply the readable Chinese wording for these four codes, and a yyyy-MM-dd completion date that is blank when none is set. A code without a known meaning should appear as it is, and a missing source as blank. Existing fields, their values and the serialized shape must not change.

The header model holds four coded fields. type, status and auditStatus are plain ints, and sourceSign is a string that carries 0 or 1. What each code means is written only in the Chinese comment above the field, so the knowledge is there for someone reading the source but not for the running program. Any page that wants to print 盘点完成 instead of 2 has to carry its own copy of that list.

The model is used directly by pages. The stocktake detail page puts warehouseName straight into a form item, and the variance detail page keeps an instance of this class as its ticket. That works for names, which are already readable, but the same approach with status would print a digit. The natural owner of the wording is the class that already documents the codes, because the comment and the text then sit next to each other and are likely to be changed together.

checkDate has a related problem. It is a non-nullable DateTime, so a request whose stocktake is not finished has no way to say that there is no date. If nothing assigns it, it holds the default value, and formatting it as a date gives 0001-01-01. That is a display fault of the same kind: the raw value is legitimate as data but misleading when shown as it stands.

The first design question is whether to change the fields themselves. Turning the ints into enums, or checkDate into a nullable date, would be tidier on paper, but it would break any code that assigns or compares them today, and it could alter what travels between the client and the API. The fields therefore stay exactly as they are, with the same types and names, and the readable form is offered beside them.

The second question is property or method. The file consists of auto-properties, so a get-only property such as a status text would look at home. However, the usual .NET JSON serializers write public readable properties, and this model is returned by an API wrapper, so it probably goes through one of them. New properties would quietly add members to that payload. Methods are not serialized, so I choose parameterless methods: GetSourceSignText, GetTypeText, GetStatusText, GetAuditStatusText and GetCheckDateText. The class summary says why, so that nobody later converts them to properties for symmetry.

The wording comes from the existing comments and nothing else. For type that is 明盘, 暗盘, 快盘 and 红冲 for 0 to 3. For status it is 待盘点, 部分盘点 and 盘点完成 for 0 to 2, and for auditStatus 未审核, 审核通过 and 拒绝 for 0 to 2. For sourceSign, "0" is 自建 and "1" is 云仓. I use an ordinary switch statement in each method, which needs no recent language version and reads in the same order as the comment above it.

Codes outside the list need a decision. Throwing would let one unexpected row break a whole page, and returning an empty string would hide that something is odd. Returning the code itself is the most honest choice: the user sees what a page printing the raw field would show, and whoever investigates has the value in front of them. So a type of 7 comes back as "7", and a sourceSign of "5" comes back as "5".

sourceSign can also be null, since it is a string with no initial value. In that case there is no code to echo, so the method returns an empty string rather than passing null on to a caller that expects text. An empty sourceSign also comes back empty. I do not trim or parse the value; " 0" is not a documented code and is returned untouched, because guessing at malformed input would blur what the data really says.

For the completion date I test whether checkDate equals default(DateTime), and return an empty string if it does. I considered looking at status instead and blanking the date unless the stocktake is complete, but that would hide a date that has really been filled in on a partly counted request, and it would tie two fields together by a rule the model does not state. Checking the value alone answers the simple question of whether there is a date. Whether the server ever sends some other placeholder for an absent date still has to be checked; such a value would be formatted like any other.

A set date is formatted as yyyy-MM-dd with the invariant culture. The culture matters because a custom format string still uses the calendar of the current culture, so the year could come out differently on a machine set to a non-Gregorian calendar. That requires System.Globalization, which is the only new import. The time of day is dropped, since the field is described as a completion date.

Two examples show the difference. Take a request with sourceSign "1", type 1, status 2, auditStatus 1 and a checkDate of 5 March 2024 at 14:30. Today the class offers only those raw values. With the new methods the same object also gives 云仓, 暗盘, 盘点完成, 审核通过 and 2024-03-05, while reading the fields gives exactly what it gave before. Now take a freshly constructed header, as the variance detail page holds at first. Its checkDate formatted by hand reads 0001-01-01, whereas the new text is empty. Its source text is empty as well.

That second case has one consequence worth knowing. A new object has type, status and auditStatus all equal to 0, and 0 is a documented code in each list, so the texts read 明盘, 待盘点 and 未审核 before any data has arrived. The model cannot tell an unloaded header from a genuine one by these ints, and I do not try to make it. A page that cares should hold back the display until its request is loaded, as it would with the numbers. InventoryCheckApplyExtendVModel derives from this class and so gets the methods too; it probably has no members of the same names, but that is worth a look.

The class summary also needs correcting. It speaks of type, status and auditStatus as raw codes and leaves out sourceSign, which is coded too. Tests should pin every documented code to its text, one undocumented value per field coming back unchanged, a null sourceSign giving an empty string, and checkDate both unset and set, the latter with a time part and under a culture with a different calendar. A last check should serialize a header and confirm that none of the texts appear as members.

@@ -1,11 +1,13 @@
 using DALLALIN.RENRIRA.SELVITIA.Model.Enums;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Inventory
 {
     /// <summary>
-    /// Header of a stocktake request. type, status and auditStatus are raw int codes as listed on
-    /// each field.
+    /// Header of a stocktake request. type, status and auditStatus are raw int codes and sourceSign
+    /// is a raw string code, as listed on each field. The Get...Text methods return the text a page
+    /// can show; they are methods, not properties, so that the serialized members stay the same.
     /// </summary>
     public class InventoryCheckApplyVModel
     {
@@ -22,6 +24,21 @@
         /// </summary>
         public string sourceSign { get; set; }
         /// <summary>
+        /// 来源显示文本，未知编码原样返回，未填写时为空
+        /// </summary>
+        public string GetSourceSignText()
+        {
+            switch (sourceSign)
+            {
+                case "0":
+                    return "自建";
+                case "1":
+                    return "云仓";
+                default:
+                    return sourceSign ?? string.Empty;
+            }
+        }
+        /// <summary>
         /// 门店标识
         /// </summary>
         public long storeId { get; set; }
@@ -62,14 +79,67 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// 类型显示文本，未知编码原样返回
+        /// </summary>
+        public string GetTypeText()
+        {
+            switch (type)
+            {
+                case 0:
+                    return "明盘";
+                case 1:
+                    return "暗盘";
+                case 2:
+                    return "快盘";
+                case 3:
+                    return "红冲";
+                default:
+                    return type.ToString();
+            }
+        }
+        /// <summary>
         /// 状态0待盘点1：部分盘点2盘点完成
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 状态显示文本，未知编码原样返回
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (status)
+            {
+                case 0:
+                    return "待盘点";
+                case 1:
+                    return "部分盘点";
+                case 2:
+                    return "盘点完成";
+                default:
+                    return status.ToString();
+            }
+        }
+        /// <summary>
         /// 审核状态(0未审核 1审核通过2拒绝)
         /// </summary>
         public int auditStatus { get; set; }
         /// <summary>
+        /// 审核状态显示文本，未知编码原样返回
+        /// </summary>
+        public string GetAuditStatusText()
+        {
+            switch (auditStatus)
+            {
+                case 0:
+                    return "未审核";
+                case 1:
+                    return "审核通过";
+                case 2:
+                    return "拒绝";
+                default:
+                    return auditStatus.ToString();
+            }
+        }
+        /// <summary>
         /// 申请人
         /// </summary>
         public string setMan { get; set; }
@@ -85,6 +155,17 @@
         /// 实际完成日期
         /// </summary>
         public DateTime checkDate { get; set; }
+        /// <summary>
+        /// 实际完成日期显示文本(yyyy-MM-dd)，未填写时为空
+        /// </summary>
+        public string GetCheckDateText()
+        {
+            if (checkDate == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return checkDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 备注
         /// </summary>
